When the invoice form checks whether a charge belongs to a chosen set of charges, or is the one charge being worked on, it compares Ids only. Charges that have no Id yet all carry 0, so any new charge is taken for any other new charge, and whatever is done to the chosen one can hit its neighbours. A charge whose Id is still 0 should match only itself. Charges with a real Id must keep matching by Id, including when they are separate copies of the same record, and matching invoices must not change.

Two predicates decide charge identity here. ChargeIdInSelection turns the captured Charges list into a sequence of ids and asks whether charge.Id is among them. MatchesChargeId compares charge.Id with OrderCharge.Id. Both treat the Id as a full identity, which holds only once a charge has been given one.

The Id is an int, so a charge object that nobody has numbered holds 0. That is probably the state of a charge added on the form and not yet saved. Zero says "no Id yet", but both predicates read it as an ordinary key. Two unrelated new charges therefore compare equal, and the answer is wrong whenever more than one of them is around.

Take a Charges list holding one new charge A with Id 0, and test a different new charge B, also with Id 0. Today the projected ids are just 0, the lookup finds 0, and ChargeIdInSelection returns true for B although only A was chosen. With the new rule the Ids are equal but 0, so the objects themselves are compared, and B gives false while A still gives true. MatchesChargeId behaves the same way: with A as OrderCharge, B matches today and stops matching, while A goes on matching itself.

For a numbered charge nothing moves. If Charges holds a charge with Id 12 and the tested charge is another object with Id 12, the result is true before and after. If the tested charge has Id 13, it is false both times. This matters because a reloaded charge is probably a new object, so switching entirely to object comparison would lose matches that are correct today. Equally, refusing every charge with Id 0 would be too blunt, because a new charge that really was chosen must still be found.

I want the rule in one place, since the two scopes ask the same question and should not drift apart. A small private static method on the form, IsSameCharge, is reachable from both nested classes. It returns false when the Ids differ, true when they agree on something other than 0, and otherwise falls back to ReferenceEquals. I prefer ReferenceEquals to Equals or List.Contains because those depend on how the charge type defines equality, and an equality based on Id would bring the same fault back. ChargeIdInSelection then becomes an Any over Charges. It no longer needs the projected ids or the cached ChargeIntReader70 delegate; I leave that field alone, as other code may use it.

I single out 0 and not every non-positive value. Zero is the default that unnumbered objects share, whereas a negative Id, if one is ever assigned, would have been set on purpose and may well be a distinct temporary key. Those keep comparing by value exactly as they do now. The requirement that the captured fields be assigned also stands: a null Charges still throws from the LINQ call, and a null OrderCharge still throws when its Id is read. An empty Charges list still answers false.

MatchesChargeOrder and IsInvoiceIdSelected stay as they are. They pair invoices with an order key or a list of ids, so there is no second charge object to compare against. The comment on ChargeIdInSelection describes the projection and would become false, so it has to be rewritten, and both scope summaries should say how charges without an Id are treated. The cost remains linear in the list for each charge tested, which is worth keeping in the comment.

One thing still has to be checked: code that fills Charges or OrderCharge should hand over the same objects that are later tested. If some path clones a new charge first, the clone will no longer match, where today it matches by the accident of both being 0. Tests should pin down two distinct charges with Id 0, one such charge against itself, two objects sharing Id 12, and a mixed list with Ids 12 and 0, for both predicates.

@@ -312,8 +312,22 @@
 		}
 
 		/// <summary>
+		/// Decides whether two charge objects stand for the same charge. A charge that has an Id is
+		/// known by it, so separate copies of one record match. An Id of 0 means that none has been
+		/// given yet and is shared by all new charges, so such a charge matches only the very same
+		/// object.
+		/// </summary>
+		private static bool IsSameCharge(ChargeClientPatientDTO first, ChargeClientPatientDTO second)
+		{
+			if (first.Id != second.Id)
+				return false;
+			return first.Id != 0 || ReferenceEquals(first, second);
+		}
+
+		/// <summary>
 		/// Holds captured state for charge and invoice predicates. Charges and SelectedIds must be
-		/// assigned before use, because a null field throws when its predicate runs.
+		/// assigned before use, because a null field throws when its predicate runs. Charges must
+		/// hold the same objects that are tested later wherever a charge has no Id yet.
 		/// </summary>
 		private sealed class ChargeSelectionScope
 		{
@@ -321,13 +335,14 @@
 			public IEnumerable<int> SelectedIds;
 
 			/// <summary>
-			/// Projects the whole Charges list through GetChargeIdentifier on every call and looks
-			/// for charge.Id among the results. The cost therefore grows with the list length for
-			/// each charge tested.
+			/// Looks through the Charges list for the given charge as IsSameCharge defines it, so a
+			/// new charge with Id 0 is found only if that very object was selected. The list is
+			/// searched on every call, and the cost therefore grows with its length for each charge
+			/// tested.
 			/// </summary>
 			internal bool ChargeIdInSelection(ChargeClientPatientDTO charge)
 			{
-				return Charges.Select(DelegateCache.ChargeIntReader70 ?? (DelegateCache.ChargeIntReader70 = new Func<ChargeClientPatientDTO, int>(DelegateCache.Instance.GetChargeIdentifier))).Contains(charge.Id);
+				return Charges.Any(selected => IsSameCharge(selected, charge));
 			}
 
 			internal bool IsInvoiceIdSelected(InvoiceClientPatientDTO invoice)
@@ -337,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// OrderCharge must be set before either predicate runs.
+		/// OrderCharge must be set before either predicate runs. While it has no Id yet, it has to
+		/// be the same object as the charge that MatchesChargeId is meant to find.
 		/// </summary>
 		private sealed class OrderChargeScope
 		{
@@ -352,9 +368,13 @@
 				return invoice.Id == OrderCharge.OrderId;
 			}
 
+			/// <summary>
+			/// Matches the captured charge by Id, or by object while the Id is still 0, so that one
+			/// new charge is not taken for another.
+			/// </summary>
 			internal bool MatchesChargeId(ChargeClientPatientDTO charge)
 			{
-				return charge.Id == OrderCharge.Id;
+				return IsSameCharge(charge, OrderCharge);
 			}
 		}
 
